The status icons beside container type, waste type and hauler number give no explanation when hovered. A red error icon on the container or hauler row does not say what the validator objects to. The waste-type icon switches between error and warning images without saying that questions are unanswered or that clicking opens the instructions. The default-container toggle does not say what a click will do. Only the sub-location icon shows its message today. Every status icon should explain itself on hover, and no icon should keep text from an earlier result.

The validation handler, ViewModel_ValidationResultChanged, merges the saving and completing results and then sets four icons. It looks each field up by name. Only the sub-location branch keeps the item it finds: it passes subLocationValidationItem.ErrorMessage to toolTip1 before showing pictureBox5. The container-type and hauler-number branches only test the lookup against null, set Resources.Error and show the icon. The message the validator produced is dropped. The operator sees a red mark and has to guess which rule failed.

The waste-type icon carries more meaning than the others and explains none of it. It shows Resources.Error for a validation error and Resources.CommonError when questions are unanswered. It shows Resources.CommonWarn when all questions are answered, and also CommonWarn when only special instructions exist. The icon is also clickable, since imgWasteTypeStatus_Click forces the instructions dialog open. Nothing tells the user either of these things. The container icon has the same gap. With no error it becomes the default toggle, showing SetAsDefault or SetAsNotDefault, and its click opens a small menu. Nothing on the icon says that.

What I want is simple. Every place that decides an icon's image also decides its tooltip. An error shows the validator's ErrorMessage. A non-error state shows a short, translated sentence about what the icon means or what clicking it does. Where the icon is hidden, or no state applies, the tooltip is cleared. That way no message can outlive the state that produced it.

I am keeping toolTip1 and not adding a second ToolTip or an ErrorProvider. The control already owns toolTip1 through components, and the sub-location branch already uses it. An ErrorProvider would bring its own blinking icon next to the one the layout already reserves at x=98. It would not cover the non-error meanings, such as the default toggle or unanswered questions. Calling toolTip1.SetToolTip with null removes a control's tooltip, so clearing needs no extra state. Translated strings go through FormTranslator.T(..., this), as much of the other user-facing text here does.

For the container icon, I keep the lookup result in a variable so its ErrorMessage can be used. In the no-error branch, the tooltip follows ViewModel.IsDefaultContainerTypeSelected, the same condition that picks the image. If the container type is already the default, the text says clicking stops using it as default. Otherwise it says clicking sets it as default. The click handler returns early when IsContainerTypeValid is false, but in the no-error branch the type is probably valid, so the hint should match what happens.

The waste-type block has several exits, and one of them leaves the icon's state untouched. That happens when the ticket's WasteType is empty, or when m_currentWasteType is null. To avoid writing SetToolTip in every branch and forgetting one, I collect the text in a local that starts as null. Each branch fills it in, and one SetToolTip call after the block applies it. The untouched paths therefore clear any earlier text rather than keep it. The images and Visible values are set exactly as before.

The sub-location and hauler branches sit next to each other, so I handle them together. The sub-location error path stays as it is. Its else branch now also clears the tooltip, and the comment that says the tooltip is never cleared has to change because it would be false. The hauler branch mirrors the sub-location branch: it keeps the item, shows its ErrorMessage, and clears the tooltip when it hides pictureBox3.

There is one more place where an icon changes meaning outside the handler. ResetComboBox turns the indicator back into a Loading image and shows it while the hauler list is rebuilt. pictureBox3 is both that loading indicator and the hauler error icon. Once the hauler icon can carry an error tooltip, a rebuild would show the spinner with the old error message on hover. So ResetComboBox clears the indicator's tooltip when it switches to Loading. FillAndSelect then hides the indicator, and the next validation result sets the icon again. I also update the class summary at the top. It says validation results set the status icon beside each field, and it should now say the icons explain themselves.

Edge cases. An ErrorMessage that is null or empty simply clears the tooltip, which is fine. A waste type with no questions and no special instructions hides the icon. Its tooltip text is still set, but a hidden control never shows it. During OnLoad, the fills run before the handler is attached, so no tooltip is set until the first validation result arrives. That matches how the images already behave. The sub-location tooltip is set by an existing line that does not change.

Two examples. First, a ticket whose container type passes validation and is the session default. Today pictureBox1 shows SetAsNotDefault with no tooltip. Afterwards the same image hovers with "Click to stop using this container type as the default." Second, a waste type with two questions, one unanswered. Today imgWasteTypeStatus shows CommonError and hovering shows nothing. Afterwards it hovers with "Questions for this waste type are not answered yet. Click to answer them." If the user then answers everything and Validate fires, the image becomes CommonWarn. The tooltip changes to the review hint rather than keeping the "not answered" text.

For the hauler icon, suppose validation reports a HaulerNumber item. Hovering today shows nothing. Afterwards it shows that item's ErrorMessage. When the customer changes, RefreshHaulerNumList runs ResetComboBox, and the spinner shows with no tooltip rather than the old error. When a later result has no hauler item, the icon is hidden and its tooltip cleared.

A test, or a manual check, should confirm four things. Each icon's tooltip equals the validator's ErrorMessage when its field has an error. The waste-type tooltip follows the three non-error images and is cleared on the empty-code path. The container hint flips when IsDefaultContainerTypeSelected flips. A hauler rebuild leaves pictureBox3 without a tooltip. Images, visibility, the click handlers and the saved values must be exactly as they are now.

@@ -5,7 +5,8 @@
  * waste type are kept in two fields set by selection dialogs. Sub location and hauler are kept as
  * combo indexes. The Save methods push these to the view model, followed by Validate or a charge
  * recalculation that is not awaited. Validation results then set the status icon beside each
- * field. ViewModel must be assigned before the control loads.
+ * field, and each icon's tooltip explains what it shows: the validator's message for an error,
+ * or what clicking the icon does. ViewModel must be assigned before the control loads.
  */
 using RMSLib.AppData;
 using System;
@@ -392,6 +393,9 @@
         {
             loadingIndicator.Image = Resources.Loading;
             loadingIndicator.Tag = true;
+            // The indicator doubles as the field's error icon, so drop any message left from the
+            // last validation result while the list is loading.
+            toolTip1.SetToolTip(loadingIndicator, null);
             loadingIndicator.Show();
             comboList.Items.Clear();
             if (currentValue != null)
@@ -424,7 +428,8 @@
         /// <summary>
         /// Saving and completing results are merged so that each icon reflects either kind of
         /// problem. Lookups use field-name strings, which must match the names the validator
-        /// reports.
+        /// reports. Each icon's tooltip is set together with its image: the validator's message
+        /// for an error, a hint otherwise, and nothing when the state has no explanation.
         /// </summary>
         private void ViewModel_ValidationResultChanged(object sender, EventArgs e)
         {
@@ -433,23 +438,32 @@
                 ViewModel.ValidationResultForCompleting,
                 true);
 
-            if (validationResult.FindByFieldName("ContainerType") != null)
+            var containerTypeValidationItem = validationResult.FindByFieldName("ContainerType");
+            if (containerTypeValidationItem != null)
             {
                 pictureBox1.Image = Resources.Error;
+                toolTip1.SetToolTip(pictureBox1, containerTypeValidationItem.ErrorMessage);
                 pictureBox1.Show();
             }
             else
             {
                 // With no error, the icon becomes the default toggle; clicking it opens the menu
-                // in pictureBox1_Click.
+                // in pictureBox1_Click. The tooltip says which way the toggle will go.
                 pictureBox1.Image = ViewModel.IsDefaultContainerTypeSelected ? Resources.SetAsNotDefault : Resources.SetAsDefault;
+                toolTip1.SetToolTip(pictureBox1, ViewModel.IsDefaultContainerTypeSelected
+                    ? FormTranslator.T("Click to stop using this container type as the default.", this)
+                    : FormTranslator.T("Click to set this container type as the default.", this));
                 pictureBox1.Show();
             }
 
-            if (validationResult.FindByFieldName("WasteType") != null)
+            var wasteTypeValidationItem = validationResult.FindByFieldName("WasteType");
+            // Any path below that leaves this null clears the tooltip, so no earlier text is kept.
+            string wasteTypeToolTip = null;
+            if (wasteTypeValidationItem != null)
             {
                 imgWasteTypeStatus.Image = Resources.Error;
                 imgWasteTypeStatus.Visible = true;
+                wasteTypeToolTip = wasteTypeValidationItem.ErrorMessage;
             }
             else if (!String.IsNullOrEmpty(ViewModel.Ticket.WasteType))
             {
@@ -463,41 +477,49 @@
                     {
                         imgWasteTypeStatus.Visible = true;
                         imgWasteTypeStatus.Image = Resources.CommonError;
+                        wasteTypeToolTip = FormTranslator.T("Questions for this waste type are not answered yet. Click to answer them.", this);
                     }
                     else if (questions.Count > 0)
                     {
                         imgWasteTypeStatus.Visible = true;
                         imgWasteTypeStatus.Image = Resources.CommonWarn;
+                        wasteTypeToolTip = FormTranslator.T("Click to review the special instructions and answers for this waste type.", this);
                     }
                     else
                     {
                         imgWasteTypeStatus.Visible = !String.IsNullOrEmpty(m_currentWasteType.SpecialInstructions);
                         imgWasteTypeStatus.Image = Resources.CommonWarn;
+                        wasteTypeToolTip = FormTranslator.T("Click to view the special instructions for this waste type.", this);
                     }
                 }
             }
+            toolTip1.SetToolTip(imgWasteTypeStatus, wasteTypeToolTip);
 
             var subLocationValidationItem = validationResult.FindByFieldName("SubLocationId");
             if (subLocationValidationItem != null)
             {
                 pictureBox5.Image = Resources.Error;
-                // The tooltip is set only on error and is not cleared afterwards; the icon is
-                // hidden instead.
+                // The tooltip carries the validator's message and is cleared when the icon is
+                // hidden.
                 toolTip1.SetToolTip(pictureBox5, subLocationValidationItem.ErrorMessage);
                 pictureBox5.Show();
             }
             else
             {
+                toolTip1.SetToolTip(pictureBox5, null);
                 pictureBox5.Hide();
             }
 
-            if (validationResult.FindByFieldName("HaulerNumber") != null)
+            var haulerNumberValidationItem = validationResult.FindByFieldName("HaulerNumber");
+            if (haulerNumberValidationItem != null)
             {
                 pictureBox3.Image = Resources.Error;
+                toolTip1.SetToolTip(pictureBox3, haulerNumberValidationItem.ErrorMessage);
                 pictureBox3.Show();
             }
             else
             {
+                toolTip1.SetToolTip(pictureBox3, null);
                 pictureBox3.Hide();
             }
         }
